The defensive computer player always scores an opponent three in a line at 8, an opponent two at 4 and each adjacent opponent disc at 2. These values are written into every check as bare arithmetic, so nobody can make the player weigh threats differently without editing about twenty lines by hand.

Callers should be able to create a defensive player with their own non-negative points for those three patterns. Negative values should be refused at construction. Creating the player with no arguments must keep today's 8, 4 and 2 and behave exactly as it does now.

For every column that is not full, the go method works out the landing cell. It then adds points to Score_mat for each pattern of opponent discs that touch that cell. There are three levels. Each of seven level-one checks for an opponent three adds `1 * 4 + 4`. Each of seven level-two checks for an opponent two adds `2 * 2`. Each of seven level-three checks for a single adjacent opponent disc adds `1 * 2`. The resulting weights of 8, 4 and 2 live only in those 21 expressions and in the comments around them, so tuning the player means touching every one of them.

Giving the weights to the player is the natural small feature, because the weights are what make this player defensive in the first place. A caller might want a player that reacts almost only to open threes, or one that spreads its attention across loose single discs. Both are a matter of changing three numbers, not the scan.

I will keep the parameterless constructor and chain it to a new three-argument constructor with `this(8, 4, 2)`. That way `new DefensivePlayer()` stays valid as it is written in the game setup and in the test, and it scores exactly as before. The weights go into three private readonly fields: threeWeight, twoWeight and oneWeight. Each of the 21 additions in the scan then uses the matching field. The `1 * 4 + 4` lines become `threeWeight`, the `2 * 2` lines become `twoWeight`, and the `1 * 2` lines become `oneWeight`.

A simpler idea would be a single multiplier on the whole score. That would not change any choice, because only the order of scores matters. Another idea is a public array of weights that callers can change after construction. That makes the player mutable in the middle of a game and invites arrays of the wrong length. Three named constructor arguments fit the file best.

Negative weights need a guard, and the selection loop shows why. BestMoveScore starts at 0 and only a strictly higher score replaces it, so a column with a negative score can never be chosen. That loop also relies on a full column keeping score 0 and never beating a column with a positive score. With negative weights, every scored column could fall below zero, and the choice would quietly fall back to BestMoveIndex 3 even if column 3 is full. A mix of positive and negative contributions could also make total exactly 0 while threats are on the board, which would trigger the random pick by accident. The new constructor therefore throws ArgumentOutOfRangeException for any negative weight. System is already imported. I pass the parameter name as a string literal rather than using nameof, which keeps the code safe on older C# versions in Unity projects.

Zero weights are allowed and have a clear meaning: that level is ignored. If all three are zero, every score is 0, total is 0 and the player picks a random column on every move. That is consistent and worth stating in the comment before the random fallback. Today that comment says a zero total means no opponent disc touches any landing cell, which would no longer be the only reason.

Several comments state the fixed numbers and would become false or misleading. The header says a three scores 8, a two scores 4 and an adjacent disc scores 2. I will reword it to call these the defaults and mention that another constructor accepts other non-negative weights. The comment inside the vertical level-one check says the three "adds 8". It will name the three weight and give 8 as the default, keeping the remark about the row <= 2 guard. The level-two comment says a landing cell at row 2 with opponent discs in rows 3, 4 and 5 scores 8 + 4 + 2 = 14 from the vertical checks alone. With parameters, that is the three weight plus the two weight plus the one weight, which is 14 with the defaults.

Take that example concretely. Column 0 holds three opponent discs, so cols[0] is 3 and row is 2. The vertical three check passes (row <= 2 and rows 3, 4, 5 hold other). The vertical two check passes (row <= 3 and rows 3 and 4 hold other). The vertical single check passes (row <= 4 and row 3 holds other). Today the scan adds 8, 4 and 2 for those three checks. With new DefensivePlayer() it still adds 8, 4 and 2. With new DefensivePlayer(20, 4, 2) it adds 20, 4 and 2, for 26. With new DefensivePlayer(0, 0, 1) it adds only 1. Any other checks that happen to match add on top in the same way.

An empty board is the second example. Every landing cell is at row 5, no state cell equals other, every check fails and total is 0. Today RND.Range picks the column. Under any weights the same happens, because no check passes and nothing is added.

The rest of go stays as it is. The full-column branch still sets 0. The landing-row formula `5 - cols [i]` and all the bounds guards are unchanged. The selection still starts from index 3 with score 0 and keeps the leftmost strictly best column. The random fallback still triggers on a zero total. The getType result of 2 and the empty setMove are untouched. Only the numbers added by each check come from the fields instead of literals.

A test should first pin down that the parameterless player still returns 6 on the existing board. It should also show that `new DefensivePlayer(8, 4, 2)` gives the same answer on that board. A second case should build a board where one column offers an opponent three in a line and another column touches enough single opponent discs that the two scores are close. The defaults should pick the three, while a low three weight with a high one weight should flip the choice. A third case should check that each negative argument, tried one at a time, throws ArgumentOutOfRangeException.

The parameter names threeWeight, twoWeight and oneWeight shadow the fields, so the assignments use `this.` to set the fields. The new members follow the file's existing brace and tab layout.

@@ -1,8 +1,9 @@
 /*
  * Chooses a column by scoring the landing cell of each non-full column, counting only the
- * opponent's discs around it. An opponent three in a line scores 8, a two scores 4 and each
- * adjacent disc scores 2. The highest score wins, with the lowest index winning ties, and a random
- * column is used when all scores are zero.
+ * opponent's discs around it. By default an opponent three in a line scores 8, a two scores 4 and
+ * each adjacent disc scores 2; a second constructor takes other non-negative weights. The highest
+ * score wins, with the lowest index winning ties, and a random column is used when all scores are
+ * zero.
  */
 using System;
 using System.Diagnostics;
@@ -11,8 +12,34 @@
 
 public class DefensivePlayer : Player
 {
-	public DefensivePlayer()
+	// Points added for an opponent three in a line, an opponent two in a line and each single
+	// adjacent opponent disc.
+	private readonly int threeWeight;
+	private readonly int twoWeight;
+	private readonly int oneWeight;
+
+	public DefensivePlayer() : this(8, 4, 2)
 	{
+	}
+
+	/// <summary>
+	/// Uses the given points for an opponent three, an opponent two and an adjacent opponent disc.
+	/// Weights must not be negative, since a column is only chosen with a score above zero.
+	/// </summary>
+	public DefensivePlayer(int threeWeight, int twoWeight, int oneWeight)
+	{
+		if (threeWeight < 0) {
+			throw new ArgumentOutOfRangeException("threeWeight", "Weights must not be negative.");
+		}
+		if (twoWeight < 0) {
+			throw new ArgumentOutOfRangeException("twoWeight", "Weights must not be negative.");
+		}
+		if (oneWeight < 0) {
+			throw new ArgumentOutOfRangeException("oneWeight", "Weights must not be negative.");
+		}
+		this.threeWeight = threeWeight;
+		this.twoWeight = twoWeight;
+		this.oneWeight = oneWeight;
 	}
 
 	public override void setMove(int col)
@@ -53,81 +80,82 @@
 				int col = i;
 				// vertical
 				if (row <= 2 && state [row + 1, col] == other && state [row + 2, col] == other && state [row + 3, col] == other) {
-					// An opponent three in a line adds 8; guards such as row <= 2 keep row + 3
-					// within 0 to 5.
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
+					// An opponent three in a line adds threeWeight (8 by default); guards such as
+					// row <= 2 keep row + 3 within 0 to 5.
+					Score_mat [i] = Score_mat [i] + threeWeight;
 				}
 				// horizontal
 				if (col >= 3 && state [row, col - 1] == other && state [row, col - 2] == other && state [row, col - 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
+					Score_mat [i] = Score_mat [i] + threeWeight;
 				}
 				if (col <= 3 && state [row, col + 1] == other && state [row, col + 2] == other && state [row, col + 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
+					Score_mat [i] = Score_mat [i] + threeWeight;
 				}
 				// diagonal
 				if (col >= 3 && row <= 2 && state [row + 1, col - 1] == other && state [row + 2, col - 2] == other && state [row + 3, col - 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
+					Score_mat [i] = Score_mat [i] + threeWeight;
 				}
 				if (col <= 3 && row <= 2 && state [row + 1, col + 1] == other && state [row + 2, col + 2] == other && state [row + 3, col + 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
+					Score_mat [i] = Score_mat [i] + threeWeight;
 				}
 				if (col >= 3 && row >= 3 && state [row - 1, col - 1] == other && state [row - 2, col - 2] == other && state [row - 3, col - 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
+					Score_mat [i] = Score_mat [i] + threeWeight;
 				}
 				if (col <= 3 && row >= 3 && state [row - 1, col + 1] == other && state [row - 2, col + 2] == other && state [row - 3, col + 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
+					Score_mat [i] = Score_mat [i] + threeWeight;
 				}
 				// LEVEL 2, TWO IN A ROW
 				// vertical
 				if (row <= 3 && state [row + 1, col] == other && state [row + 2, col] == other) {
 					// Levels stack: a landing cell at row 2 with opponent discs in rows 3, 4 and 5
-					// scores 8 + 4 + 2 = 14 from the vertical checks alone.
-					Score_mat [i] = Score_mat [i] + 2 * 2;
+					// scores threeWeight + twoWeight + oneWeight from the vertical checks alone,
+					// which is 8 + 4 + 2 = 14 with the default weights.
+					Score_mat [i] = Score_mat [i] + twoWeight;
 				}
 				// horizontal
 				if (col >= 2 && state [row, col - 1] == other && state [row, col - 2] == other) {
-					Score_mat [i] = Score_mat [i] + 2 * 2;
+					Score_mat [i] = Score_mat [i] + twoWeight;
 				}
 				if (col <= 4 && state [row, col + 1] == other && state [row, col + 2] == other) {
-					Score_mat [i] = Score_mat [i] + 2 * 2;
+					Score_mat [i] = Score_mat [i] + twoWeight;
 				}
 				// diagnol
 				if (col >= 2 && row <= 3 && state [row + 1, col - 1] == other && state [row + 2, col - 2] == other) {
-					Score_mat [i] = Score_mat [i] + 2 * 2;
+					Score_mat [i] = Score_mat [i] + twoWeight;
 				}
 				if (col <= 4 && row <= 3 && state [row + 1, col + 1] == other && state [row + 2, col + 2] == other) {
-					Score_mat [i] = Score_mat [i] + 2 * 2;
+					Score_mat [i] = Score_mat [i] + twoWeight;
 				}
 				if (col >= 2 && row >= 2 && state [row - 1, col - 1] == other && state [row - 2, col - 2] == other) {
-					Score_mat [i] = Score_mat [i] + 2 * 2;
+					Score_mat [i] = Score_mat [i] + twoWeight;
 				}
 				if (col <= 4 && row >= 2 && state [row - 1, col + 1] == other && state [row - 2, col + 2] == other) {
-					Score_mat [i] = Score_mat [i] + 2 * 2;
+					Score_mat [i] = Score_mat [i] + twoWeight;
 				}
 				// LEVEL 3
 				// horizontal
 				if (col >= 1 && state [row, col - 1] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 2;
+					Score_mat [i] = Score_mat [i] + oneWeight;
 				}
 				if (col <= 5 && state [row, col + 1] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 2;
+					Score_mat [i] = Score_mat [i] + oneWeight;
 				}
 				// vertical
 				if (row <= 4 && state [row + 1, col] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 2;
+					Score_mat [i] = Score_mat [i] + oneWeight;
 				}
 				// diagonal
 				if (col >= 1 && row <= 4 && state [row + 1, col - 1] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 2;
+					Score_mat [i] = Score_mat [i] + oneWeight;
 				}
 				if (col <= 5 && row <= 4 && state [row + 1, col + 1] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 2;
+					Score_mat [i] = Score_mat [i] + oneWeight;
 				}
 				if (col >= 1 && row >= 1 && state [row - 1, col - 1] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 2;
+					Score_mat [i] = Score_mat [i] + oneWeight;
 				}
 				if (col <= 5 && row >= 1 && state [row - 1, col + 1] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 2;
+					Score_mat [i] = Score_mat [i] + oneWeight;
 				}
 			}
 		}
@@ -147,8 +175,8 @@
 			total += Score_mat [i];
 		}
 
-		// A zero total means no opponent disc touches any landing cell, as on an empty board, so
-		// RND.Range picks the column.
+		// A zero total means no weighted opponent pattern touches any landing cell, as on an empty
+		// board or when every weight is zero, so RND.Range picks the column.
 		if (total == 0) {
 			BestMoveIndex = RND.Range(0, GameBoard.BoardWidth);
 		}
